The inventory panel can only be used with the mouse. Dropping (X), vaulting (C), the tooltip, picking an item up and swapping it all depend on which grid cell the pointer is over. Without a pointer there is no way to reach a slot. I want the arrow keys to move a visible selection around the 7-by-4 grid while the panel is open, and Return to pick up or swap on the selected slot. X, C and the tooltip should follow the selection whenever the pointer is not over a cell. Mouse behaviour should stay as it is, and closing the panel should forget the selection.

Today all interaction in `Tick` sits inside one `foreach` over the raycast results that are grid backgrounds. For each hovered cell it parses the cell name, adds 4 to get the inventory index, and then works in one of two ways. If nothing is held, it skips an empty slot with `continue`, and otherwise shows the keybind tip, sends `InvDrop` on X, sends `InvVault` on C and feeds the tooltip. It then paints the cell with `GameColors.INVENTORY_HIGHLIGHT` and, on a left click, either picks the item up through `HeldItemHandler.SetItem` or runs the two `ItemUtils.AuditItem` checks and sends `InvSwap`. If the pointer is over no cell, the loop body never runs, so no key does anything. That is the gap: the panel has no input path that does not go through `Input.mousePosition`.

The fix I want is a keyboard cursor next to the pointer, not a second copy of the slot logic. So the first step is to lift the loop body into a private method that takes the background and a flag saying whether this frame counts as activation. I'll call it `HandleSlot(GameObject bg, bool activate)`. Its body is the old loop body with `result.gameObject` replaced by `bg`, `continue` replaced by `return`, and `Input.GetMouseButtonDown(0)` replaced by `activate`. The mouse path then calls it with `Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return)`. With Return it can also activate the hovered cell, which keeps the two ways of working consistent. The drop, vault, tooltip and both audits stay exactly as they are, because they move unchanged.

The selection is an instance field `selected`, holding a grid cell number from 0 to 27, or -1 for none. I store the grid number rather than the inventory index, because the backgrounds list is filled in grid order in the constructor. That means `backgrounds[selected]` is the cell directly, and the "+ 4" conversion stays in one place: `HandleSlot` still parses `bg.name` the way the loop did. I also add `COLUMNS = 7` and `ROWS = INVENTORY_SIZE / COLUMNS` (4), so the movement code does not repeat the grid shape as bare numbers. I leave the constructor's layout arithmetic alone, since it works and the feature does not need it touched.

Movement is a small static method, `MoveSelection(int current)`. It reads the four `GetKeyDown` arrow states, returns `current` untouched when none is pressed, and returns 0 for the first press when there is no selection yet. Otherwise it splits the cell into column (`current % COLUMNS`) and row (`current / COLUMNS`), moves each within bounds, and joins them again. Up means row minus one, because the constructor places row r at y minus r times 110, so higher rows sit visually above. At the edges it clamps rather than wraps. Wrapping from column 6 to column 0 of the next row would make the cursor jump across the panel, which is harder to follow than a cursor that stops.

Some example values. With `selected` at 9 (column 2, row 1), Right gives 10, and Return on it acts on inventory index 14. Up from 9 gives 2. From 23 (column 2, row 3), Down leaves it at 23, because row 3 is `ROWS - 1`. From 7 (column 0, row 1), Left leaves it at 7. With `selected` at -1, any arrow gives 0, which is inventory index 4. Under the present code, none of these key presses changes anything.

The pointer has to win when both are in play. If the selection always acted, two cells could respond to X in the same frame: the hovered one and the selected one. That would send two `InvDrop` messages for one key press. So the loop records whether it handled any hovered cell, and if it did, `Tick` returns before touching the selection. Only when no cell is hovered does it apply `MoveSelection` and, if `selected` is not negative, call `HandleSlot` on that background with `Input.GetKeyDown(KeyCode.Return)` as the activation. The selection survives while the mouse is over the grid. It just goes idle and takes over again once the pointer leaves.

I considered letting hover move the selection, so the cursor would follow the mouse, and rejected it. The selection would then remain on the last hovered cell after the pointer left the grid. The tooltip would keep showing that item, and an X press with the mouse resting elsewhere on screen would drop it. Today leaving the grid means no key does anything, and I don't want a stray key to drop or vault an item the player is no longer pointing at. Keeping the selection purely keyboard-driven avoids that.

Empty cells need one special case. `HandleSlot` returns before the highlight when nothing is held and the slot is empty. For the mouse that is the existing behaviour and stays. For the keyboard it would make the cursor invisible whenever it rests on an empty cell, so the user could not see where they are. So the keyboard path paints the selected background with `INVENTORY_HIGHLIGHT` before calling `HandleSlot`. This runs after the `ValidForClass` tint pass, so it overrides that tint for the selected cell, the same way hover does. Return on an empty cell with nothing held still does nothing, as a click there does today.

With something held, pressing Return on the selected cell goes through the same `AuditItem` pair as a click, so a swap the audits refuse is refused by keyboard too. Picking up by keyboard calls `HeldItemHandler.SetItem(owner, index, img.sprite)` just like the click path. Where the held sprite is then drawn is `HeldItemHandler`'s business, probably at the pointer. That is acceptable for this change, because the swap is decided by which cell gets Return next, not by where the sprite is drawn.

Resetting belongs in the closed branch of `Tick`. `Toggle` is static while `selected` is per instance, so `Toggle` cannot clear it. But `Tick` already branches on `Open` every frame and returns early when closed, so setting `selected = -1` there means the next opening starts without a cursor. Clearing it each frame while closed is harmless.

Arrow keys might also be bound elsewhere, for example to movement. While the panel is open, `Toggle` sets `InputHandler.Focus` to this type, so other handlers probably ignore input then. That is still worth checking in `InputHandler`, but nothing in this class needs to change for it.

Several comments become stale and need rewording. The header must mention the arrow keys and Return. The tip comment must say the tip appears for a hovered or selected filled slot. The "hovered cell" wording inside the moved body must become "this cell", and the empty-slot comment there must say no highlight is applied from within the method, since the keyboard path highlights beforehand. `INVENTORY_SIZE`, `Open`, `Self`, `Toggle`, `OnUpdate`, `Tick` and `Dispose` keep their names and signatures. The cells keep their numeric names, so a test that counts numerically named children still finds 28. The network messages are built exactly as before.

A test should pin down the movement table directly, since `MoveSelection` depends only on its input and the key state: -1 goes to 0 on any arrow; 9 goes to 10, 8, 2 and 16 for Right, Left, Up and Down; and 0, 6, 21 and 27 clamp at their edges. Beyond that, I'd want checks that X with a selection and a hovered cell sends exactly one `InvDrop`, for the hovered index, and that `selected` is -1 again after closing and reopening.

@@ -4,7 +4,8 @@
  * name back into the index. Toggle flips the static Open flag and moves input focus, and
  * EquipmentDisplay reads Open and Self too. While the panel is open, Tick tints slots, handles the
  * hovered slot's drop (X), vault (C) and tooltip, and picks up or swaps items through
- * HeldItemHandler.
+ * HeldItemHandler. When no slot is hovered, the arrow keys move a selection over the grid and the
+ * selected slot takes X, C, the tooltip and Return (pick up or swap) instead.
  */
 using Networking;
 using System;
@@ -28,6 +29,11 @@
 
     private readonly List<GameObject> backgrounds;
     private readonly GameObject[] items;
+
+    private const int COLUMNS = 7;
+    private const int ROWS = INVENTORY_SIZE / COLUMNS;
+    // Grid cell chosen with the arrow keys, or -1 when there is none.
+    private int selected = -1;
 
     internal InventoryDisplay(Player owner)
     {
@@ -90,10 +96,12 @@
         else
         {
             Self.AnimateMoveLocal(new Vector2(0, 1325));
+            // Closing forgets the keyboard selection, so the next opening starts without one.
+            selected = -1;
             return;
         }
-        // The tip is hidden each frame and shown again only while a filled slot is hovered with
-        // nothing held.
+        // The tip is hidden each frame and shown again only while a filled slot is hovered or
+        // selected with nothing held.
         keybindTip.SetActive(false);
 
         // Slots whose item type matches none of the class's first three slot types get the
@@ -109,61 +117,115 @@
 
         EventSystem.current.RaycastAll(pointerData, results);
 
+        // The pointer takes priority: a hovered cell is handled as before, with Return acting like
+        // a left click on it.
+        bool hovering = false;
         foreach (var result in results.Where(x => backgrounds.Contains(x.gameObject) && x.gameObject.GetComponent<Image>() != null))
         {
-            // The cell name plus 4 gives the inventory index; for example, cell "0" is index 4.
-            byte index = (byte)(Utils.IntParseFast(result.gameObject.name) + 4);
+            hovering = true;
+            HandleSlot(result.gameObject, Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return));
+        }
+
+        // Without a hovered cell, the arrow keys move the selection and the selected cell takes
+        // X, C, the tooltip and Return in its place, so no key ever acts on two cells at once.
+        if (hovering)
+            return;
+        selected = MoveSelection(selected);
+        if (selected < 0)
+            return;
+        GameObject chosen = backgrounds[selected];
+        // The selected cell is highlighted even when empty, so the cursor stays visible.
+        chosen.GetComponent<Image>().color = GameColors.INVENTORY_HIGHLIGHT;
+        HandleSlot(chosen, Input.GetKeyDown(KeyCode.Return));
+    }
+
+    /// <summary>
+    /// Handles one grid cell, either hovered or chosen with the arrow keys: drop (X), vault (C),
+    /// tooltip and highlight, then pick-up or swap when activate is true.
+    /// </summary>
+    private void HandleSlot(GameObject bg, bool activate)
+    {
+        // The cell name plus 4 gives the inventory index; for example, cell "0" is index 4.
+        byte index = (byte)(Utils.IntParseFast(bg.name) + 4);
+        if (!HeldItemHandler.HasItem())
+        {
+            // With nothing held, an empty slot is skipped entirely: no highlight from here and no
+            // click handling.
+            if (owner.Inventory[index] == null)
+                return;
+
+            keybindTip.SetActive(true);
+
+            if (Input.GetKeyDown(KeyCode.X))
+            {
+                CameraScript.CurrentNetwork.SendMessage(new InvDrop
+                {
+                    SlotId = index
+                });
+            }
+
+            if (Input.GetKeyDown(KeyCode.C))
+            {
+                CameraScript.CurrentNetwork.SendMessage(new InvVault
+                {
+                    SlotId = index
+                });
+            }
+
+            EquipmentTooltipHandler.SetItem(owner.Inventory[index], bg.GetComponentsInChildren<Image>().First(x => x.name == "BaseItem(Clone)").sprite);
+        }
+
+        // The highlight overrides this frame's ValidForClass tint for this cell.
+        bg.GetComponent<Image>().color = GameColors.INVENTORY_HIGHLIGHT;
+        if (activate)
+        {
             if (!HeldItemHandler.HasItem())
             {
-                // With nothing held, an empty slot is skipped entirely: no highlight and no click
-                // handling.
-                if (owner.Inventory[index] == null)
-                    continue;
-
-                keybindTip.SetActive(true);
-
-                if (Input.GetKeyDown(KeyCode.X))
-                {
-                    CameraScript.CurrentNetwork.SendMessage(new InvDrop
+                Image img = bg.GetComponentsInChildren<Image>().First(x => x.name == "BaseItem(Clone)");
+                if (img != null)
+                    HeldItemHandler.SetItem(owner, index, img.sprite);
+            }
+            else if (ItemUtils.AuditItem(owner, HeldItemHandler.GetItem(), index))
+            {
+                // Like the equipment slots, the swap needs both audits: the held item into
+                // this slot, and this slot's item back into the held item's source slot.
+                if (ItemUtils.AuditItem(HeldItemHandler.Data.inventory, owner.Inventory[index], HeldItemHandler.Data.slotId))
+                    CameraScript.CurrentNetwork.SendMessage(new InvSwap
                     {
-                        SlotId = index
+                        SlotObject1 = HeldItemHandler.Dispatch(),
+                        SlotObject2 = new ObjectSlot { ObjectId = owner.Id, SlotId = index }
                     });
-                }
-
-                if (Input.GetKeyDown(KeyCode.C))
-                {
-                    CameraScript.CurrentNetwork.SendMessage(new InvVault
-                    {
-                        SlotId = index
-                    });
-                }
-
-                EquipmentTooltipHandler.SetItem(owner.Inventory[index], result.gameObject.GetComponentsInChildren<Image>().First(x => x.name == "BaseItem(Clone)").sprite);
-            }
-
-            // The highlight overrides this frame's ValidForClass tint for the hovered cell.
-            result.gameObject.GetComponent<Image>().color = GameColors.INVENTORY_HIGHLIGHT;
-            if (Input.GetMouseButtonDown(0))
-            {
-                if (!HeldItemHandler.HasItem())
-                {
-                    Image img = result.gameObject.GetComponentsInChildren<Image>().First(x => x.name == "BaseItem(Clone)");
-                    if (img != null)
-                        HeldItemHandler.SetItem(owner, index, img.sprite);
-                }
-                else if (ItemUtils.AuditItem(owner, HeldItemHandler.GetItem(), index))
-                {
-                    // Like the equipment slots, the swap needs both audits: the held item into
-                    // this slot, and this slot's item back into the held item's source slot.
-                    if (ItemUtils.AuditItem(HeldItemHandler.Data.inventory, owner.Inventory[index], HeldItemHandler.Data.slotId))
-                        CameraScript.CurrentNetwork.SendMessage(new InvSwap
-                        {
-                            SlotObject1 = HeldItemHandler.Dispatch(),
-                            SlotObject2 = new ObjectSlot { ObjectId = owner.Id, SlotId = index }
-                        });
-                }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the grid cell the arrow keys move to from current. With no selection (-1) any
+    /// arrow selects cell 0; at an edge of the 7-by-4 grid the selection stays where it is.
+    /// For example, Right from 9 gives 10 and Up from 9 gives 2.
+    /// </summary>
+    private static int MoveSelection(int current)
+    {
+        bool left = Input.GetKeyDown(KeyCode.LeftArrow);
+        bool right = Input.GetKeyDown(KeyCode.RightArrow);
+        bool up = Input.GetKeyDown(KeyCode.UpArrow);
+        bool down = Input.GetKeyDown(KeyCode.DownArrow);
+        if (!(left || right || up || down))
+            return current;
+        if (current < 0)
+            return 0;
+        int column = current % COLUMNS;
+        int row = current / COLUMNS;
+        if (left && column > 0)
+            column--;
+        if (right && column < COLUMNS - 1)
+            column++;
+        // Rows are laid out downwards, so Up moves to the previous row.
+        if (up && row > 0)
+            row--;
+        if (down && row < ROWS - 1)
+            row++;
+        return row * COLUMNS + column;
     }
 
     /// <summary>
